The connection telemetry records carry an association status, and the status list separates failures that ran out of time from those that did not. That distinction lives only in comments, so code reading a record must know the individual codes to tell a timeout from any other failure. Each of the three record versions should be able to say directly whether its connection attempt timed out, with the same answer for the same status. Success, reserved and undefined values must not count as timeouts. The size and layout of the records must stay exactly as they are.

The status enum already holds the knowledge I need, but only as prose. Its summary says that members are grouped by failure stage, and some of the group headings carry the word TimeOut. Nothing in the code turns that into an answer, and the three records end with plain data: Mcc in the first, TwtFlags in the second, Priority in the third. Anyone who wants to separate a timeout from another failure has to compare ConnetionStatus against individual members and get the list right alone.

I want the list to exist once, next to the enum whose grouping it reflects. An enum cannot hold methods, so an extension method on AssociationStatus is the natural home, and it sits directly after the closing brace of the enum. It names the six members that belong to the TimeOut groups: the probe transmit failure and missing probe response, the unacknowledged and unanswered authentication request, and the same pair for the association request. Everything else falls to the default branch and gives false.

I considered testing numeric ranges instead. That would be shorter, but some enum members take their number from the one before them, so a range silently depends on where a neighbour sits. A member inserted inside a range would be counted without anyone deciding that it should be. Naming the members costs a few lines and makes each inclusion deliberate. The price is that a new timeout member has to be listed by hand, so the enum summary should say so, since that is where somebody adding a member starts reading.

The records should expose the answer themselves, because callers hold a record and not a loose status. The three structs share no base and repeat their fields, so each needs its own small member, but each one only forwards its own ConnetionStatus to the shared method. That way the versions cannot drift apart in what they call a timeout, and code handling one version reads the same as code handling another.

The form of that member matters more than it looks. Event7021 takes Marshal.SizeOf of the first and third layouts, probably to decide which version a payload is. A bool field would be marshalled as four bytes by default and would enlarge every record, which would upset any comparison built on those sizes. A computed property has no storage, so the marshaller sees the same fields in the same order as today. I want the comment on the first record to state this, because turning it into a field later would look harmless.

Some concrete values show the effect. A record whose status is 31, AssociationStatusNoBeaconProbeResponse, today offers just that code, and the reader has to know what it implies; with the property the record answers true. A status of 15, AssociationStatusRoamingLowLinkQuality, answers false, since poor link quality while roaming is not a timeout. A status of 0 is success and also answers false, so false must not be read as success or as a refusal; it only means that the status is not one of the listed timeouts.

The unusual values deserve the same care. AssociationStatusReserved0, at 0x01000000, goes to the default branch and gives false. The status comes from raw event data, so a number that the enum does not define, such as 0x01000001, can turn up as well; the switch handles it the same way and never throws. I prefer that to an exception, because one unfamiliar code should not stop an otherwise readable record from being shown.

A test should pin down all six timeout members as true and at least success, the roaming value, the reserved value and an undefined number as false. It should set the same status on each of the three records and expect one answer from all of them. It is also worth asserting the marshalled sizes, so that a later change from property to field fails at once. No existing field changes its name, type or place, so code that reads the records today keeps working without touching the new member.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Members are grouped by failure stage; a member without a value counts on from the one
-    /// before, so NoBeaconProbeResponse is 31.
+    /// before, so NoBeaconProbeResponse is 31. The groups headed TimeOut are the ones that
+    /// IsTimeout reports, so a member added to such a group has to be listed there as well.
     /// </summary>
     enum AssociationStatus : uint
     {
@@ -111,6 +112,32 @@
         AssociationStatusRoamingLowLinkQuality = 15,
 
         AssociationStatusReserved0 = 0x01000000,
+    }
+
+    /// <summary>
+    /// Answers questions about a status that the grouping in AssociationStatus settles.
+    /// </summary>
+    static class AssociationStatusExtensions
+    {
+        /// <summary>
+        /// True for the members of the groups headed TimeOut. Every other value gives false,
+        /// success, reserved and undefined numbers included.
+        /// </summary>
+        internal static bool IsTimeout(this AssociationStatus status)
+        {
+            switch (status)
+            {
+                case AssociationStatus.AssociationStatusProbeTxFailure:
+                case AssociationStatus.AssociationStatusNoBeaconProbeResponse:
+                case AssociationStatus.AssociationStatusAuthRequestNoAck:
+                case AssociationStatus.AssociationStatusNoAuthResponse:
+                case AssociationStatus.AssociationStatusAssocRequestNoAck:
+                case AssociationStatus.AssociationStatusNoAssocResponse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -208,6 +235,12 @@
         internal ushort StationCount;
         internal ushort ChannelUtilization;
         internal uint Mcc;
+
+        /// <summary>
+        /// Whether ConnetionStatus is a timeout. This is computed and not a field, so the
+        /// marshalled size and offsets of the record do not depend on it.
+        /// </summary>
+        internal bool TimedOut => ConnetionStatus.IsTimeout();
     }
 
     /// <summary>
@@ -254,6 +287,11 @@
         /// padding before it.
         /// </summary>
         internal WifiConnectionTelemetryFieldsTwtFlags TwtFlags;
+
+        /// <summary>
+        /// Whether ConnetionStatus is a timeout; computed as in Ver1 and not marshalled.
+        /// </summary>
+        internal bool TimedOut => ConnetionStatus.IsTimeout();
     }
 
     /// <summary>
@@ -296,5 +334,10 @@
         internal byte MatualChannelWidth;
         internal WifiConnectionTelemetryFieldsTwtFlags TwtFlags;
         internal uint Priority;
+
+        /// <summary>
+        /// Whether ConnetionStatus is a timeout; computed as in Ver1 and not marshalled.
+        /// </summary>
+        internal bool TimedOut => ConnetionStatus.IsTimeout();
     }
 }
